The shared seat table `otherPlayer` is just a bare four-slot array. Its comment says unfilled entries stay null, but nothing helps anyone keep it that way. Every screen that seats a player, looks one up or removes one has to scan the array by hand and guess at free slots. Leaving a room also means clearing the room name and every seat separately.

I would like a small set of seat operations on the shared state: seat a player, find a player's seat, free a seat, count seated players, and forget the current room in one call.

Existing reads and writes of the array must keep working.

The shared state keeps the room name in `RoomName` and the seat names in `otherPlayer`. `otherPlayer` is declared as `new string[4]`, and its doc comment promises four slots with null for the empty ones. That is the whole contract. There is no code that maintains it. Whoever puts a name into the table has to find a null slot themselves. Whoever removes a player has to find the index and null it. Whoever wants to know how full the table is has to count non-null entries. The logic is small, but it will be written slightly differently in each place that needs it. The easy mistakes are seating the same player twice, writing over an occupied seat, or clearing the room name but leaving stale seat names behind.

I want these operations to live next to the data they work on. This class already carries more than plain fields: it holds the `HuData` nested class and lookup tables for chat text and API paths. A few static methods that keep the seat array consistent fit its job. I do not want a separate seat-manager class. Everything else reads `Aries_Global` statics directly, and a second home for seat state would split the truth in two. I also keep `otherPlayer` public and the same type, and I do not wrap it in a property. Code elsewhere probably indexes it directly, and that must keep compiling and behaving as it does now.

The magic number 4 is the other half of the problem. I name it `SeatCount`, make the array length come from it, and point the doc comment at it. The comment then stays true if the table size is ever looked up rather than guessed. The helpers themselves loop over `otherPlayer.Length`, not the constant. If someone assigns a different array to the public field, they still stay in bounds.

The operations follow from the existing contract. `FindSeat(name)` returns the index of a seated name or -1, using `Array.IndexOf` on the string array. A null or empty name gives -1, so null never matches an empty slot and passes itself off as a player. `TakeSeat(name)` first checks whether the name is already seated and, if so, returns that seat unchanged. Calling it twice for the same player is then harmless, which matters when join messages are repeated. Otherwise it fills the first null slot and returns its index. With no null slot it returns -1 and leaves the array untouched. `FreeSeat(name)` nulls the matching slot and reports whether it found one. `SeatedCount()` counts non-null entries. `LeaveRoom()` sets `RoomName` to null and nulls every seat. Leaving a room is then a single call and cannot forget half the state.

I deliberately leave the per-round `huData` out of `LeaveRoom`. Result data may still be read on a results screen after the table is gone. Tying its lifetime to the seat table is a separate decision, and callers can reset it themselves if they want to. The session cookie fields and `_u`/`_q` are also left alone. They belong to the login session, not the room, and other request code reads them around every HTTP call.

Here is an example. Start from the fresh array {null, null, null, null}. Today, seating "A" and then "B" means the caller writes slot 0 and slot 1 by hand. If "A" is reported again, a naive caller that just takes the next free slot ends up with {A, B, A, null}. With the new lines, `TakeSeat("A")` returns 0, `TakeSeat("B")` returns 1, and a second `TakeSeat("A")` returns 0 again, leaving {A, B, null, null}. `SeatedCount()` gives 2. `FreeSeat("B")` returns true and leaves {A, null, null, null}. A later `TakeSeat("C")` reuses slot 1. If all four seats hold W, X, Y, Z, then `TakeSeat("V")` returns -1 and the array is unchanged. `FindSeat(null)` returns -1 whatever the table holds.

Nothing existing changes behaviour. The array still starts with four null entries, because `SeatCount` is 4. `RoomName` still starts null. No existing member is renamed or retyped. The header comment describing the class's contents gets a mention of the seat helpers so it stays accurate. The `otherPlayer` doc comment changes from "four" to `SeatCount` and points readers at the helpers.

A test should pin down several things: idempotent seating of the same name; first-free-slot reuse after `FreeSeat`; -1 when the table is full, with the array unmodified; -1 from `FindSeat` and `TakeSeat` for null and empty names; and false from `FreeSeat` for an unknown name. It should also check that `LeaveRoom` clears both `RoomName` and all four slots. Because the state is static, such tests must call `LeaveRoom` in setup, much as the existing tests reset the cookie fields before each run. Otherwise seat state leaks between cases.

@@ -1,7 +1,8 @@
 /*
  * Static state shared across the app: session values that Aries_Tools reads and writes around each
  * HTTP request, per-round result data, chat message text and indexes, the room name and seat
- * names, and the server base address plus named API paths.
+ * names with helpers to seat, find and free players, and the server base address plus named
+ * API paths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 
     public static string RoomName;
 
+    /// <summary>
+    /// Forgets the current room: clears RoomName and empties every seat in otherPlayer.
+    /// </summary>
+    public static void LeaveRoom()
+    {
+        RoomName = null;
+        for (int i = 0; i < otherPlayer.Length; i++)
+        {
+            otherPlayer[i] = null;
+        }
+    }
+
     public static string[] MessageTextContent = new string[]
     {
         "不要走，决战到天亮啊！",
@@ -51,9 +64,15 @@
     };
 
     /// <summary>
-    /// Always four slots; unfilled entries stay null.
+    /// Always SeatCount slots; unfilled entries stay null.
+    /// Prefer TakeSeat, FindSeat and FreeSeat over scanning it by hand.
     /// </summary>
-    public static string[] otherPlayer = new string[4];
+    public static string[] otherPlayer = new string[SeatCount];
+
+    /// <summary>
+    /// Number of seats at a table, and so the length of otherPlayer.
+    /// </summary>
+    public const int SeatCount = 4;
 
     public class HuData
     {
@@ -62,6 +81,64 @@
         public string[] players;
         public int winsort;
         public Dictionary<string, int[]> playersMahJongList = new Dictionary<string, int[]>();
+    }
+
+    /// <summary>
+    /// Returns the seat index holding name, or -1 when nobody by that name is seated.
+    /// </summary>
+    public static int FindSeat(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        return Array.IndexOf(otherPlayer, name);
+    }
+
+    /// <summary>
+    /// Puts name in the first empty seat and returns its index. A name already seated keeps
+    /// its seat. Returns -1 when the table is full or name is empty.
+    /// </summary>
+    public static int TakeSeat(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        int seat = FindSeat(name);
+        if (seat >= 0)
+            return seat;
+        for (int i = 0; i < otherPlayer.Length; i++)
+        {
+            if (otherPlayer[i] == null)
+            {
+                otherPlayer[i] = name;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties the seat held by name; returns false when name was not seated.
+    /// </summary>
+    public static bool FreeSeat(string name)
+    {
+        int seat = FindSeat(name);
+        if (seat < 0)
+            return false;
+        otherPlayer[seat] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of seats currently holding a player.
+    /// </summary>
+    public static int SeatedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < otherPlayer.Length; i++)
+        {
+            if (otherPlayer[i] != null)
+                count++;
+        }
+        return count;
     }
 
     public static string HttpIP = "http://192.168.1.104:8002";
